When the shift rows for one worksheet shift mix those that set WORK_TIME with those that leave it at zero, the worked time comes out wrong. A zero row ahead of a WORK_TIME row leaves raw minutes in a column meant to hold hours, and a zero row after one is rounded with that row's values. Each row should be counted by its own setting, so the R_ totals are hours whatever the row order. Rows without WORK_TIME should always use the caller's rounding values, and any non-R_ column they feed should always receive minutes. Shifts that do not mix the two must give the same results as today.

RecalubateTimeWork has two ways of counting. A shift row with WORK_TIME at zero adds its overlap to the target column as raw minutes, and a pass after the loop turns the R_ columns into hours. A shift row with a nonzero WORK_TIME rounds its own overlap and adds hours straight away. Either way works alone. The trouble starts when rows of both kinds match the same SHIFT.

The cause is that the choice between the two belongs to a row but is stored for the whole call. IsCheckwork is declared before the loop, set to true by the first row with WORK_TIME, and never set back. The same branch overwrites TimeMinInDay, checkOutMorning and checkInAffnoon, so the values the caller passed are lost from that row on. The last pass then asks `if (!IsCheckwork)`, which is really a question about whether any row at all had WORK_TIME.

That gives two separate faults depending on order. If the zero row comes first, its minutes are already in the column when the flag goes up, and the pass that should convert them is skipped. If the zero row comes second, it takes the per-row branch although it has no WORK_TIME, and is rounded with a unit and thresholds that belong to another row. The first is plainly wrong by a large factor; the second is quieter, and easy to miss because the figure still looks like hours.

Take a zero row with 240 minutes and then a row with WORK_TIME 30, CHECK_OUT_MORNING 60, CHECK_IN_AFFNOON 15 and 220 minutes, both aimed at R_30. The second row has a remainder of 10, below 15, so it gives 7 units, or 3.5 hours. Today R_30 ends at 240 plus 3.5, which is 243.5. If the caller also passes 30, 60 and 15, the 240 minutes should become 4 hours, and R_30 should end at 7.5. That is what the separated counting produces, assuming Functions.Round keeps at least one decimal.

Now the other order, with different values: first a row with WORK_TIME 60, thresholds 60 and 30, and 240 minutes, then a zero row with 220 minutes, while the caller passes a unit of 30 with thresholds 60 and 15. Today the zero row is cut into units of 60, its remainder of 40 reaches 30, and it rounds up to 4 hours, for a total of 8. With the caller's values its remainder is 10, so it counts as 3.5 and the total is 7.5. Swapping the two rows then gives 7.5 as well, which is the property I want.

Resetting IsCheckwork for each row is necessary but not enough. A single column could then hold minutes from one row and hours from another, and the last pass would treat the sum as minutes. The two units have to stay apart until the minutes are converted. I leave the minutes in the worksheet, where the last pass already looks for them, and collect the rounded hours in a dictionary keyed by target column. After the pass, those hours are added on top. Doing it the other way round, with the minutes held aside, would mean changing how the last pass reads and writes its columns for no gain.

The thresholds get the same treatment. Each row reads WORK_TIME into rowWorkTime and, only when that is nonzero, reads its two check values into locals of its own. The parameters are no longer touched inside the loop, so the last pass works from what the caller supplied. I keep the reads of CHECK_OUT_MORNING and CHECK_IN_AFFNOON conditional as they are now, because a row without WORK_TIME may well leave them empty and a conversion there could start to throw. The guard that turned a zero unit into 1 in the per-row branch goes away, since that branch is only entered when rowWorkTime is nonzero.

The condition on the last pass needs a new meaning. It should run when some row has actually put minutes in a column, so I raise IsSumMinutes beside that addition. With only WORK_TIME rows it stays false and the pass is skipped as before, and the hours arrive from the dictionary on columns that started at zero. With only zero rows the dictionary is empty and the pass does all the work. Both unmixed cases therefore keep their results.

I considered pulling the rounding arithmetic into one shared helper, since the per-row branch and the last pass follow the same idea. It would be tidy, but it rewrites far more than this fault requires and makes it harder to see that the unmixed cases are untouched. The formula in the per-row branch stays as it is, with only its inputs changed.

Target columns outside the six R_ ones deserve a word. The last pass does not round them, so a zero row leaves minutes there. Today that holds only until a WORK_TIME row has been seen, after which the same kind of row adds hours instead. From now on it adds minutes in either position. If rows of both kinds feed one such column, it still holds a mixture, as it already can today; settling what unit those columns should carry is a separate decision, and I leave it alone.

The method is private and its signature stays the same, so nothing outside the class has to change to compile. The summary does need rewriting, because it says the three parameters are overwritten from a shift row, and so does the comment about IsCheckwork never being reset. The early jump for checkLate lands on Ketthuc beyond the added hours, which is harmless because no row has been processed by then.

A test should pin the mixed case in both row orders and require the same R_ totals, using caller values that differ from the row's own so that borrowed thresholds show up. It should also cover mixed rows aimed at two different R_ columns, where today one is left in minutes. Two zero rows whose minutes only reach a threshold when summed are worth including, to show they are still rounded as a total. Finally, one case with only zero rows and one with only WORK_TIME rows should hold the present figures.

@@ -22,8 +22,8 @@
     public partial class Hr_Time_Work_V3_1 : Base.Classes.ObjectBase
     {
         /// <summary>
-        /// checkOutMorning, checkInAffnoon and TimeMinInDay are plain value parameters, so
-        /// overwriting them from a shift row changes only this call. The method writes into
+        /// checkOutMorning, checkInAffnoon and TimeMinInDay round the minutes summed over shift
+        /// rows without WORK_TIME. A row with WORK_TIME uses its own values. The method writes into
         /// Dr_WorkSheet and closes with EndEdit, but only when T_HR_WORKSHEET_DATA has rows.
         /// </summary>
         private static void RecalubateTimeWork(DataSet Cms, DataRow Dr_WorkSheet, DateTime[] Arr_DateModifyShifts, bool isManyShift, bool checkLate, int checkOutMorning, int checkInAffnoon, decimal TimeMinInDay)
@@ -44,8 +44,11 @@
                 }
                 //Biểu thị có sử dụng tính nhiều ca
                 bool IsCheckManyShift = false;
-                //Biểu thị có sử dụng tính theo kiểu châm công
-                bool IsCheckwork = false;
+                // Raised when at least one row without WORK_TIME has added raw minutes to a column.
+                bool IsSumMinutes = false;
+                // Rounded hours of the rows with WORK_TIME, by target column. They stay out of the
+                // worksheet until the raw minutes there have been rounded.
+                Dictionary<string, decimal> hoursByColumn = new Dictionary<string, decimal>();
                 // Starts as the worksheet's own shift. It may be replaced once by the previous
                 // day's shift, and the new name then stays in effect for all later rows.
                 string strNameShift = Dr_WorkSheet["SHIFT"].ToString();
@@ -100,15 +103,17 @@
                         bool bApAnOffNoOnNext = Convert.ToBoolean(drShift["IS_OT_PREV_DAY"]);
                         bool bApAnNext = Convert.ToBoolean(drShift["IS_OT_LAST_DAY"]);
                         short AfNext = Convert.ToInt16(drShift["AF_IN_NEXT"]);
-                        // A nonzero WORK_TIME switches to per-row rounding and takes the rounding
-                        // thresholds from this row. IsCheckwork is never reset, so once true it
-                        // also holds for later rows and blocks the final rounding pass.
-                        if (Convert.ToDecimal(drShift["WORK_TIME"]) != 0)
-                        {
-                            TimeMinInDay = Convert.ToDecimal(drShift["WORK_TIME"]);
-                            checkOutMorning = Convert.ToInt32(drShift["CHECK_OUT_MORNING"]);
-                            checkInAffnoon = Convert.ToInt32(drShift["CHECK_IN_AFFNOON"]);
-                            IsCheckwork = true;
+                        // A nonzero WORK_TIME switches this row to per-row rounding with its own
+                        // thresholds. Neither the flag nor the thresholds carry over to other rows.
+                        decimal rowWorkTime = Convert.ToDecimal(drShift["WORK_TIME"]);
+                        //Biểu thị có sử dụng tính theo kiểu châm công
+                        bool IsCheckwork = rowWorkTime != 0;
+                        int rowCheckOut = 0;
+                        int rowCheckIn = 0;
+                        if (IsCheckwork)
+                        {
+                            rowCheckOut = Convert.ToInt32(drShift["CHECK_OUT_MORNING"]);
+                            rowCheckIn = Convert.ToInt32(drShift["CHECK_IN_AFFNOON"]);
                         }
                         #region "DATE CHECK"
                         // The overlap is cleared so that a row whose window does not match any
@@ -219,41 +224,39 @@
                                     if (!IsCheckwork)
                                     {
                                         Dr_WorkSheet[drShift[EmpShiftCheck].ToString()] = Convert.ToDecimal(Dr_WorkSheet[drShift[EmpShiftCheck].ToString()]) + timeMinDay;
+                                        IsSumMinutes = true;
                                     }
                                     else//Chấm công đương theo số giờ trong ngày
                                     {
                                         TimeMinOut = 0;
                                         if (timeMinDay != 0)
                                         {
-                                            if (timeMinDay >= checkOutMorning)
+                                            if (timeMinDay >= rowCheckOut)
                                             {
-                                                // A zero unit is replaced by 1 so the division and
-                                                // modulo below cannot divide by zero.
-                                                if (TimeMinInDay == 0)
+                                                //Làm tròn số đi muộn về sớm
+                                                if (timeMinDay % rowWorkTime >= rowCheckIn)
                                                 {
-                                                    TimeMinInDay = 1;
-                                                }
-                                                //Làm tròn số đi muộn về sớm
-                                                if (timeMinDay % TimeMinInDay >= checkInAffnoon)
-                                                {
-                                                    // Time below checkOutMorning counts as 0. Otherwise
-                                                    // it is cut into units of TimeMinInDay minutes: a
-                                                    // remainder of at least checkInAffnoon rounds up to
+                                                    // Time below rowCheckOut counts as 0. Otherwise
+                                                    // it is cut into units of rowWorkTime minutes: a
+                                                    // remainder of at least rowCheckIn rounds up to
                                                     // the next unit, and a smaller one rounds down. The
                                                     // result is in hours. With a unit of 30 and a
                                                     // threshold of 15, 230 minutes has remainder 20, so
                                                     // it becomes 8×30/60 = 4; 220 minutes has remainder
                                                     // 10, so it becomes 3.5.
-                                                    TimeMinOut = Functions.Round((Math.Floor(timeMinDay / TimeMinInDay) + 1) * TimeMinInDay / 60, cf8704336d15a45f7de7a603718d2001b);
+                                                    TimeMinOut = Functions.Round((Math.Floor(timeMinDay / rowWorkTime) + 1) * rowWorkTime / 60, cf8704336d15a45f7de7a603718d2001b);
                                                 }
                                                 else
-                                                    TimeMinOut = Functions.Round(Math.Floor(timeMinDay / TimeMinInDay) * TimeMinInDay / 60, cf8704336d15a45f7de7a603718d2001b);
+                                                    TimeMinOut = Functions.Round(Math.Floor(timeMinDay / rowWorkTime) * rowWorkTime / 60, cf8704336d15a45f7de7a603718d2001b);
                                             }
                                             else
                                                 TimeMinOut = 0;
-                                            // In this mode the column accumulates already-rounded
-                                            // hours, one addition per matching shift row.
-                                            Dr_WorkSheet[drShift[EmpShiftCheck].ToString()] = Convert.ToDecimal(Dr_WorkSheet[drShift[EmpShiftCheck].ToString()]) + TimeMinOut;
+                                            // Rounded hours are collected per target column, one
+                                            // addition per matching shift row.
+                                            string hoursColumn = drShift[EmpShiftCheck].ToString();
+                                            decimal hoursSoFar;
+                                            hoursByColumn.TryGetValue(hoursColumn, out hoursSoFar);
+                                            hoursByColumn[hoursColumn] = hoursSoFar + TimeMinOut;
                                         }
                                     }
                                 }
@@ -262,9 +265,10 @@
                         #endregion
                     }
                 }
-                // Without WORK_TIME counting, the columns hold raw summed minutes. Only the six R_
-                // columns are rounded here; other target columns keep their minutes.
-                if (!IsCheckwork)
+                // At this point the columns hold only raw minutes, summed from rows without
+                // WORK_TIME. Only the six R_ columns are rounded here; other target columns keep
+                // their minutes.
+                if (IsSumMinutes)
                 {
                     for (int i = 30; i <= 60; i = i + 6)
                     {
@@ -293,6 +297,11 @@
                             Dr_WorkSheet["R_" + i.ToString()] = valueTimeTotalUnit;
                         }
                     }
+                }
+                // The hours of the rows with WORK_TIME are added on top of the rounded minutes.
+                foreach (KeyValuePair<string, decimal> hours in hoursByColumn)
+                {
+                    Dr_WorkSheet[hours.Key] = Convert.ToDecimal(Dr_WorkSheet[hours.Key]) + hours.Value;
                 }
             // This is reached both after normal processing and by the jump from the checkLate
             // test. Either way, pending edits on the row are committed.
